The banner can only ever sit at the bottom of the screen, because the placement passed to the native side when the ad manager is set up is fixed. Games that keep their own controls along the bottom edge need to put the banner at the top, in a corner or centred, without composing raw Android gravity bits by hand. A `ShowAd` call made before initialisation is silently lost, so the banner can stay hidden for no visible reason. Outside an Android build, initialisation still tries to reach the native bridge. Callers that rely on today's calls must keep working unchanged.

Today `Initialize` builds the `AndroidJavaObject` for the native ad manager and calls `init` with the publisher id and `AndroidGravity.BOTTOM`. That argument is a literal in the method body, so no caller can choose where the banner appears. The nested `AndroidGravity` class already mirrors the whole Android gravity vocabulary: `TOP`, `LEFT`, `RIGHT`, `CENTER`, `CENTER_HORIZONTAL` and so on. None of it can be passed to the native side from outside. The only value ever sent is `BOTTOM`, which works out to `(AXIS_PULL_AFTER | AXIS_SPECIFIED) << AXIS_Y_SHIFT`, that is `(0x4 | 0x1) << 4`, or 80.

The most direct fix is an `Initialize(int gravity)` overload, so callers can pass any combination of the constants. I want that overload, because it is the most flexible and keeps the existing constant table meaningful. But bare integers are an awkward public surface. A caller has to know that a top-right banner is `TOP | RIGHT` and that a bottom banner needs no horizontal bits. Nothing stops someone passing `CLIP_VERTICAL` or `DISPLAY_CLIP_HORIZONTAL` and getting something odd. So I also add a small `AdPosition` enum with the placements a game actually wants: top, bottom, the four corners, top centre, bottom centre and screen centre. A `ToGravity` mapping turns each one into the right bit combination, and an `Initialize(AdPosition)` overload forwards through it. Both forms end up in the same integer overload, so the native call happens in one place.

The parameterless `Initialize()` must keep sending exactly what it sends now. Both callers use that form, and the native side probably lays the banner out according to that value. I capture the current placement as a public `DefaultGravity` constant equal to `AndroidGravity.BOTTOM`, and `Initialize()` forwards that. It still results in `init` being called with 80. The `AdPosition.Bottom` case maps to plain `AndroidGravity.BOTTOM` too, not `BOTTOM | CENTER_HORIZONTAL`. That way choosing "bottom" through the enum gives the same layout callers already get. Anyone who wants an explicitly centred bottom banner has `BottomCenter`, which is `BOTTOM | CENTER_HORIZONTAL`, or 81.

Some worked values for the mapping: `TopRight` is `TOP | RIGHT`, which is `0x30 | 0x05`, or 53. `BottomLeft` is `BOTTOM | LEFT`, which is `0x50 | 0x03`, or 83. `Center` is `CENTER_VERTICAL | CENTER_HORIZONTAL`, which is `0x10 | 0x01`, or 17. `Top` is `TOP` alone, 48, the mirror of how `Bottom` is treated. The switch ends in a `default` that returns `DefaultGravity`. A value cast into the enum from an out-of-range integer then lands where the banner has always been, rather than at whatever position zero gravity would give.

The second weakness is ordering. `ShowAd` checks `adviewManager != null` and otherwise does nothing. If any code path asks for the banner before `Initialize` has run, the request simply vanishes, and the banner stays hidden until some later `ShowAd`. Because both callers call `Initialize`, `ShowAd` and `HideAd`, the order between screens is easy to get wrong. I keep a `showPending` flag. `ShowAd` on an uninitialised manager sets it and returns. `HideAd` always clears it, so a hide that arrives after a pending show, but before initialisation, cancels the show as the caller would expect. At the end of a successful initialisation, a set flag is cleared and `showAd` is called on the native object. Callers will notice this difference: a show requested too early now takes effect once the manager exists, where before it was dropped.

I considered tracking whether the banner is currently visible and skipping redundant native calls. I am leaving that out. I do not know whether `init` itself makes the banner visible on the native side, so any visibility flag would be a guess about Java behaviour. `ShowAd` and `HideAd` on an initialised manager keep calling `showAd` and `hideAd` every time, exactly as now. The only Java methods used are the three the class already calls, with the same argument types.

The third weakness is the platform. `new AndroidJavaObject(...)` relies on the JNI bridge, which only exists in an Android player. In the editor or on other build targets, the constructor probably cannot succeed, so `Initialize` is not safe to call there. I add an `IsSupported` property based on `Application.platform == RuntimePlatform.Android`. The integer overload returns before touching the bridge when it is false. `Application` and `RuntimePlatform` come from `UnityEngine`, which the file already imports, so no new using is needed. On those platforms the manager stays null, so `ShowAd` and `HideAd` keep their current behaviour of doing nothing apart from the pending-flag bookkeeping.

I also want the requested placement to be readable. A game that puts the banner at the top will likely want to shift its own HUD away from that edge, and should not have to remember what it passed. A `Gravity` property returns the stored `adGravity`. That field starts at `DefaultGravity` and is assigned in the integer overload after the already-initialised check but before the platform check. In the editor, therefore, `Gravity` still reports the placement the game asked for, which lets layout code behave the same in the editor and on device. An `IsInitialized` property exposes whether the native object exists, which is otherwise invisible from outside.

A second `Initialize` call, with any placement, is ignored once the manager exists, just as repeated calls are ignored today. `adGravity` is not overwritten in that case, so `Gravity` keeps describing the banner that was actually created. I cannot move an existing banner, because the native class offers no call for it that this code already uses, and I do not want to invent one. So a change of placement takes effect only at first initialisation. I record that in the doc comment on `Gravity`.

Overload resolution needs a check. `Initialize()` with no arguments still binds to the parameterless method. `Initialize(0)` binds to the `int` overload, because an exact `int` match beats the implicit zero-to-enum conversion. `Initialize(AdPosition.Top)` binds to the enum overload. Nothing that compiles today changes meaning, and the existing `Initialize`, `ShowAd` and `HideAd` names and signatures stay as they are.

Consider the case where the code shows the ad and then initialises. Today, `ShowAd` sees a null manager and returns; `Initialize` then calls `init` with 80, and no `showAd` is sent. With the new lines, `ShowAd` sets `showPending`; `Initialize()` forwards 80 and calls `init` with 80, then sees the flag, clears it and sends `showAd`. Now consider the code initialising with `AdPosition.TopRight` in the editor. Today there is no such overload, and the parameterless one would reach for the JNI bridge. With the new lines, `adGravity` becomes 53, `IsSupported` is false, no Java object is created, `IsInitialized` stays false, and `Gravity` returns 53.

Tests are limited, because the native side needs a device, but several things can be pinned down. `ToGravity` should return the exact integers above for every enum member, and `DefaultGravity` for an out-of-range cast. In an editor test, `Initialize(AdPosition.Center)` should leave `IsInitialized` false and `Gravity` at 17, while `Initialize()` alone should leave `Gravity` at 80. Because the class is static, such tests need the static state reset between runs, or they have to be ordered carefully. On a device, an on-screen check should confirm that show-before-initialise ends with the banner visible, and that show, hide, initialise ends with it hidden.

@@ -102,32 +102,123 @@
          */
          public const int RELATIVE_HORIZONTAL_GRAVITY_MASK = START | END;
 	}
+
+	/** Common screen placements for the banner, mapped onto AndroidGravity values by ToGravity. */
+	public enum AdPosition
+	{
+		Top,
+		Bottom,
+		TopLeft,
+		TopRight,
+		TopCenter,
+		BottomLeft,
+		BottomRight,
+		BottomCenter,
+		Center
+	}
 	
 	const string publishId = "YOUR_ADMOB_AD_UNIT_ID";
 	
+	/** Gravity used when Initialize() is called without a placement. */
+	public const int DefaultGravity = AndroidGravity.BOTTOM;
+	
 	private static AndroidJavaObject adviewManager;
+	
+	private static int adGravity = DefaultGravity;
+	
+	private static bool showPending;
+	
+	/** True when the native banner can be created on the running platform. */
+	public static bool IsSupported
+	{
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
+	
+	/** True once the native banner manager has been created. */
+	public static bool IsInitialized
+	{
+		get { return adviewManager != null; }
+	}
+	
+	/** Gravity requested for the banner. Only the first Initialize call decides the placement. */
+	public static int Gravity
+	{
+		get { return adGravity; }
+	}
 
 	public static void Initialize()
 	{
+		Initialize(DefaultGravity);
+	}
+	
+	public static void Initialize(AdPosition position)
+	{
+		Initialize(ToGravity(position));
+	}
+	
+	public static void Initialize(int gravity)
+	{
+		if (adviewManager != null)
+		{
+			return;
+		}
+		adGravity = gravity;
+		if (!IsSupported)
+		{
+			return;
+		}
+		adviewManager = new AndroidJavaObject("com.Upstream.Admob.AdmobManager");
+		adviewManager.Call("init", publishId, adGravity);
+		if (showPending)
+		{
+			showPending = false;
+			adviewManager.Call("showAd");
+		}
+	}
+	
+	public static int ToGravity(AdPosition position)
+	{
+		switch (position)
+		{
+			case AdPosition.Top:
+				return AndroidGravity.TOP;
+			case AdPosition.Bottom:
+				return AndroidGravity.BOTTOM;
+			case AdPosition.TopLeft:
+				return AndroidGravity.TOP | AndroidGravity.LEFT;
+			case AdPosition.TopRight:
+				return AndroidGravity.TOP | AndroidGravity.RIGHT;
+			case AdPosition.TopCenter:
+				return AndroidGravity.TOP | AndroidGravity.CENTER_HORIZONTAL;
+			case AdPosition.BottomLeft:
+				return AndroidGravity.BOTTOM | AndroidGravity.LEFT;
+			case AdPosition.BottomRight:
+				return AndroidGravity.BOTTOM | AndroidGravity.RIGHT;
+			case AdPosition.BottomCenter:
+				return AndroidGravity.BOTTOM | AndroidGravity.CENTER_HORIZONTAL;
+			case AdPosition.Center:
+				return AndroidGravity.CENTER;
+			default:
+				return DefaultGravity;
+		}
+	}
+	
+	public static void ShowAd()
+	{
 		if (adviewManager == null)
 		{
-			adviewManager = new AndroidJavaObject("com.Upstream.Admob.AdmobManager");
-			adviewManager.Call("init", publishId, AndroidGravity.BOTTOM);
-		}
-	}
-	
-	public static void ShowAd()
-	{
+			// Remember the request so the banner appears once Initialize runs.
+			showPending = true;
+			return;
+		}
+		adviewManager.Call("showAd");
+	}
+	
+	public static void HideAd()
+	{
+		showPending = false;
 		if (adviewManager != null)
 		{
-			adviewManager.Call("showAd");
-		}
-	}
-	
-	public static void HideAd()
-	{
-		if (adviewManager != null)
-		{
 			adviewManager.Call("hideAd");
 		}
 	}
